When loading a work item fails with an error, the item still counts as open. Every later attempt to open that same item is then refused with the "already open" message, although nothing was loaded and there may be nothing on screen to close. A failed load should leave the item free to be opened again, with the original error still reaching the caller. Closing an item should also always release that very item, even if the same command has been run again since. Successful loads, refusals and the existing message stay as they are.

The list of open items lives in the UI context, so it outlasts any one command. Execute puts the item on that list before it asks the provider to load it, and the only thing that takes it off again is the Closing handler. If GetProvider or Load throws, the exception leaves Execute with the item still listed. An item that never loaded has probably no editor to close, so Closing may never fire and the entry stays.

Take an item X and an empty list. The first Execute adds X, Load throws, and the list holds X. On a second attempt with the same object, IndexOf gives 0, which is greater than -1, so the user gets the ReloadWorkItem text and the caller gets Response.Error. With the new lines the failure removes X before the exception travels on, so the second attempt sees -1 from IndexOf and reaches Load again. This matters for callers that pass the item itself, as the work list does with its subject. Callers that pass an Id fetch anew, and whether the fetched item matches the stranded one depends on how the item type defines equality, which still has to be checked.

There is a second weakness in the same bookkeeping. The Closing lambda names the field _workItem, so it removes whatever the field holds when the item closes, not what it held when the handler was attached. A command built with an Id assigns that field on every Execute. Suppose the first run opens A and a second run of the same command finds nothing, so the field is null. Closing A then calls Remove with null, and A stays listed. Callers normally build a fresh command for each call, so this is latent, but it leads to the same stuck entry. Taking the item into a local once it is resolved, and letting the lambda capture that local, ties each handler to its own item. The field is still assigned as before, because it is protected and a subclass may read it.

The obvious alternative is to add the item to the list only after Load returns. I prefer not to, because the item would then be missing from the list while it loads. Anything that consults the list during that time, or a second request arriving if loading lets UI events through, would take the item for closed. A close during loading would also come before the registration and leave a stale entry. Keeping the order and undoing the entry on failure avoids both.

The guard covers GetProvider and Load only. Once Load has returned, the item is probably in an editor, and if Validate or the menu call then throws, the user can still close it and Closing releases it. Taking it off the list at that point would allow a second load of something already open, which is exactly what the list prevents.

I rethrow with a bare throw instead of returning Response.Error. Today the exception leaves Execute, and whatever handles it further up should keep receiving the same one with its stack trace. If a failing Load happens to raise Closing itself, the handler removes the item first and the Remove in the catch block finds nothing, which is harmless.

The handler stays attached after a failed load, so a retry on the same object attaches another. Both remove the same item and the second call does nothing, just as already happens when an item is closed and opened again. Detaching would need a named handler matching the event's delegate type, and the gain does not justify that here.

A test should use a provider whose Load throws once: the first Execute passes the exception on, the second on the same item returns success, and a third while it is open is still refused. Another should run one Id-based command twice, with the second lookup returning nothing, then close the first item and check that it can be opened again. The opening comment also needs a mention of the failure case, since it describes closing as the only way off the list.

@@ -1,7 +1,7 @@
 /*
  * Opens a stored work item in the UI, given either the item itself or its Id. The open items are
  * kept as a shared list in the UI context, so the same item is not loaded twice. Each item removes
- * itself from the list when it closes.
+ * itself from the list when it closes, and an item that fails to load is taken off it at once.
  */
 using Unity;
 using EvvaRex.SalesGear.Core;
@@ -50,9 +50,13 @@
                     _workItem = WorkService.GetById(_id);
                 }
 
+                // The field is assigned anew when the command runs again, so this run keeps to
+                // its own item, also in the handler that outlives it.
+                var workItem = _workItem;
+
                 // Refuses items that are missing, not loadable (by category or by item), or
                 // read-only.
-                if (_workItem == null || !_workItem.Category.CanLoad || !_workItem.CanLoad || _workItem.State == ItemStates.ReadOnly)
+                if (workItem == null || !workItem.Category.CanLoad || !workItem.CanLoad || workItem.State == ItemStates.ReadOnly)
                 {
                     return Response.Error;
                 }
@@ -68,27 +72,37 @@
                     uiContext.SetContext<List<BaseWorkItem>>(openItems);
                 }
                 // An item already open is reported to the user and not loaded again.
-                if(openItems.IndexOf(_workItem) > -1)
+                if(openItems.IndexOf(workItem) > -1)
                 {
                     var messagingService = IocContainer.Resolve<IMessagingService>();
-                    messagingService.Show(string.Format(Properties.Resources.ReloadWorkItem, _workItem));
+                    messagingService.Show(string.Format(Properties.Resources.ReloadWorkItem, workItem));
                     return Response.Error;
                 }
 
                 // Registers removal on close before adding, so a closed item can be loaded again
                 // later.
-                _workItem.Closing += (sender, e) => openItems.Remove(_workItem);
-                openItems.Add(_workItem);
+                workItem.Closing += (sender, e) => openItems.Remove(workItem);
+                openItems.Add(workItem);
 
                 waiting.Step();
 
-                GetProvider(_workItem.Category, _workItem.State).Load(_workItem);
-                _workItem.Validate();
+                try
+                {
+                    GetProvider(workItem.Category, workItem.State).Load(workItem);
+                }
+                catch
+                {
+                    // An item that never loaded may never close either, so it is taken off the
+                    // list here. Otherwise every later attempt would be refused as already open.
+                    openItems.Remove(workItem);
+                    throw;
+                }
+                workItem.Validate();
 
                 waiting.Step();
 
                 var menu = IocContainer.Resolve<ApplicationMenuPresenter>();
-                menu.WorkItemLoaded(_workItem);
+                menu.WorkItemLoaded(workItem);
                 return Response.Success;
             }
         }
